When a holder picks something up, the object jumps: on the next Update it goes straight from where it lay to the hold position, however far that is. A holder should be able to have it travel there over a chosen number of Updates, keeping pace with the holder as it moves. Other code needs to tell whether the object has arrived, react when it does, and finish the travel early. An object released midway stays where it is unless the release gives a drop point. Rotation need not be eased. Holders that ask for nothing must behave as today.

With something held, Update has one decision to make: if m_holdPosition is set it calls PositionHeldObject with it, otherwise it calls the version that takes only the object. The first writes GameObject.Position plus the hold offset straight into the object's Position. Nothing in that path knows where the object was a moment earlier, so the whole distance from the pickup spot to the hands is covered in a single step.

Some numbers make it concrete. Say the holder stands at (100, 200), the object is picked up at (132, 200) and the hold offset is (0, -16). The next Update that carries the object writes (100, 184), a jump of 32 units sideways and 16 vertically. The distance depends on the size of the hit box and of the object, so a generous pickup box makes the jump more noticeable.

The cause is that PickUp stores only the object and discards the geometry of the moment. To ease the movement I need three things from that moment: the start point, how long the travel lasts and how far along it is. PickUp is the right place to record them, next to the assignment of m_heldObject and ahead of the PickedUp and PickedUpObject callbacks. A callback that moves the object then cannot disturb the start, and one that releases it at once finds state it can clear.

I store the start relative to the holder, not as a world position. If it were a world position, a holder running away from the spot would stretch the path, and the object would seem to trail behind on elastic. With m_glideStart as an offset, both ends of the path move with GameObject.Position and only the approach to the hands is visible.

The obvious place to blend would be inside PositionHeldObject, but that is a virtual method, and the player's own holder overrides the version with a hold position and calls the base version that takes only the object. Blending in there would either be skipped by overrides or be applied to a position the override then adjusts. So I leave both versions meaning "write the final place" and blend afterwards in a private CarryHeldObject: it lets the placing run, reads back the Position that resulted, and interpolates from the start towards it. Whatever a subclass does to the target is respected without its having to know about the glide.

Interpolating from a fixed start also matters. The alternative of moving a fraction of the remaining distance each Update needs less state, but it never quite arrives, and it would pick up any movement that physics gives the object between Updates. Computing the point afresh from start, target and progress keeps the path exact and gives a definite arrival, which the rest of the feature depends on.

I count Updates and do not measure seconds, since Update here takes no time argument and a count is predictable. The curve is a simple ease-out, one minus the square of the remaining share, so the object leaves the ground quickly and settles softly. I make it a protected virtual method, GlideProgress, because the feel of a pickup is exactly what a particular holder may want to vary.

With PickUpGlideUpdates at 4 and the same numbers as before, progress over the first three carrying Updates is 0.4375, 0.75 and 0.9375. The object is placed at (118, 193), then (108, 188), then (102, 185), and the fourth Update leaves it at (100, 184). If the holder has moved 10 units right by the first of those, the result is (128, 193), the same path shifted along with it.

The default is 0, and then the first carrying Update counts one elapsed step, sees that it has reached the length and finishes without blending. The object lands at (100, 184) in that Update, just as it does now. A value of 1 gives the same result, since the travel is then one Update long, and a negative value also ends at once. The length is copied at pickup, so changing the setting midway affects the next pickup and not the one in progress.

Code outside the holder will want to know when the object is really in hand, for instance to hold back a throw. HeldObject is already set during the travel, and I keep it that way, because the player's check for holding the child compares against it. Instead I add IsHeldObjectSettled, which is false with empty hands and during the travel, and a HeldObjectSettled hook beside ObjectReleased. The hook runs on every pickup that reaches the hands, including those with no glide, so a subclass gets one dependable moment to react. The settling flag is cleared before the hook runs, so an override sees the finished state, and CarryHeldObject touches nothing after it, so the override may even release the object.

Release needs care. A release in the middle of the travel clears the flag together with m_heldObject, so nothing is left over for the next pickup and the arrival hook does not run for an object that never arrived. The object stays where it was last placed, which I prefer to snapping it to the hands just to let go. The overload with only a velocity therefore throws from part of the way, and I note that in its comment. The overload with an offset writes its own position and comes out the same either way.

For a caller that does want the throw to start from the hands, or a cutscene that must not wait, SettleHeldObject completes the travel on the spot. It places the object immediately instead of only flagging it for the next Update, because a release on the following line would otherwise still start from the old point. With nothing held, or with the object already settled, it does nothing, so it can be called freely. It uses whatever hold position was set last. The player's holder sets its hold position as part of its own Update, so that value is probably at most one Update old, which still has to be checked if someone relies on it.

A hold position that changes during the travel simply moves the end of the path, because the target is read again every Update. Once settled, the object follows such changes immediately, as it does today, and it should, since the hands of an animated figure must not lag. Rotation stays with the placing step: only Position is blended, so the angle is right from the first carrying Update. Turning gradually would mean choosing a direction around the circle, and over a handful of Updates it would hardly show.

A test should pin the default first: with no setting, one carrying Update puts the object at holder plus offset. Then the four-step sequence above, once with a still holder and once with a moving one, with the arrival hook counted exactly once and IsHeldObjectSettled turning true on the fourth step. Two more cases are worth having: a release after the second step leaves the object at (108, 188) with no arrival reported, and SettleHeldObject straight after the pickup gives (100, 184) at once and lets later Updates carry on without reporting arrival again.

@@ -2,7 +2,8 @@
  * Lets a component pick up one holdable object and carry it, dropping it again on request. Each
  * Update works in one of two modes. With nothing held, it probes its hit box against the pickup
  * collision layer, and PickUp runs once both the object and this holder agree. With an object
- * held, it moves that object to the owner's position plus the current hold offset. PickUp,
+ * held, it moves that object to the owner's position plus the current hold offset, either at
+ * once or gliding in from the pickup spot over PickUpGlideUpdates Updates. PickUp,
  * ReleaseHeld and the virtual hooks keep the held-object field and the object's own
  * PickedUp/Released callbacks in step, so subclasses can add rules and reactions.
  */
@@ -22,8 +23,23 @@
 
 		protected string m_pickUpCollisionLayer;
 
+		// Where the held object was when it was picked up, relative to the holder.
+		private Vector2 m_glideStart;
+		// Length of the current glide in Updates, and how many of them have run.
+		private int m_glideLength;
+		private int m_glideElapsed;
+		// True from the pickup until the held object first sits at its hold position.
+		private bool m_settling;
+
         public HoldableObject HeldObject { get { return m_heldObject; } }
 		public bool CanHold = true;
+
+		// Number of Updates a picked up object takes to reach its hold position. With 0 or 1 it is
+		// there on the first Update after the pickup. A change applies from the next pickup on.
+		public int PickUpGlideUpdates = 0;
+
+		// False while nothing is held and while the held object is still on its way.
+		public bool IsHeldObjectSettled { get { return m_heldObject != null && !m_settling; } }
 
 		public ObjectHolder(HitBox _hitBox, string _pickUpCollisionLayer): base()
 		{
@@ -42,6 +58,7 @@
 				m_heldObject.Released(this);
 				ret = m_heldObject;
 				m_heldObject = null;
+				m_settling = false;
                 ObjectReleased(ret);
 			}
 			return ret;
@@ -49,10 +66,15 @@
 
 		public virtual void ObjectReleased(HoldableObject _object) { }
 
+		// Runs once per pickup, when the object first sits at its hold position. It does not run
+		// for an object that is released on the way there.
+		public virtual void HeldObjectSettled(HoldableObject _object) { }
+
 		public HoldableObject ReleaseHeld(Vector2 _velocity)
         {
             // The base release runs before the velocity is set, so the Released callback cannot
-            // undo it.
+            // undo it. An object released during its pickup glide starts from where the glide has
+            // brought it; call SettleHeldObject first to start from the hold position.
             HoldableObject ret = ReleaseHeld();
             if (ret != null)
             {
@@ -74,6 +96,17 @@
             return ret;
         }
 
+		// Ends a pickup glide early by putting the object at its hold position right away. Does
+		// nothing when the hands are empty or the object has already arrived.
+		public void SettleHeldObject()
+		{
+			if (m_heldObject != null && m_settling)
+			{
+				PlaceHeldObject();
+				FinishSettling();
+			}
+		}
+
         public override void Update()
 		{
 			base.Update();
@@ -85,13 +118,7 @@
 			}
 			else
 			{
-				if(m_holdPosition != null)
-                {
-					PositionHeldObject(m_heldObject, m_holdPosition);
-				} else
-                {
-					PositionHeldObject(m_heldObject);
-				}
+				CarryHeldObject();
 			}
 		}
 
@@ -120,6 +147,12 @@
 			// The field is set before the callbacks, so PickedUp and PickedUpObject already see
 			// this holder as holding the object.
 			m_heldObject = _holdableObject;
+			// The glide is set up before the callbacks too, so one that releases the object or
+			// settles it at once finds complete state.
+			m_glideStart = _holdableObject.Position - GameObject.Position;
+			m_glideLength = PickUpGlideUpdates;
+			m_glideElapsed = 0;
+			m_settling = true;
 			_holdableObject.PickedUp(this);
             PickedUpObject(_holdableObject);
 		}
@@ -129,6 +162,8 @@
 
         }
 
+		// Both PositionHeldObject versions write the final place of the object. The pickup glide is
+		// applied afterwards, so overrides need not take it into account.
 		virtual protected void PositionHeldObject(HoldableObject _object, HoldPosition _holdPos)
 		{
 			_object.Position = GameObject.Position + _holdPos.Offset;
@@ -144,6 +179,56 @@
 			_object.Sprite.Rotation = 0;
 		}
 
+		// Maps the elapsed share of the glide (0 to 1) to the share of the way covered. The default
+		// starts fast and slows down towards the hold position.
+		virtual protected float GlideProgress(float _elapsedShare)
+		{
+			float remaining = 1 - _elapsedShare;
+			return 1 - remaining * remaining;
+		}
+
+		private void PlaceHeldObject()
+		{
+			if (m_holdPosition != null)
+			{
+				PositionHeldObject(m_heldObject, m_holdPosition);
+			}
+			else
+			{
+				PositionHeldObject(m_heldObject);
+			}
+		}
+
+		private void CarryHeldObject()
+		{
+			PlaceHeldObject();
+			if (!m_settling)
+			{
+				return;
+			}
+
+			m_glideElapsed++;
+			if (m_glideElapsed >= m_glideLength)
+			{
+				FinishSettling();
+				return;
+			}
+
+			// The object now sits at its final place, so that is the end of the path. The start
+			// moves along with the holder, which keeps a running holder from leaving it behind.
+			Vector2 start = GameObject.Position + m_glideStart;
+			float progress = GlideProgress((float)m_glideElapsed / m_glideLength);
+			m_heldObject.Position = Vector2.Lerp(start, m_heldObject.Position, progress);
+		}
+
+		private void FinishSettling()
+		{
+			// The flag is cleared first, so the hook already sees the object as settled.
+			m_settling = false;
+			HeldObjectSettled(m_heldObject);
+		}
+
+		// A change during a pickup glide moves the end of the path; the start stays as it was.
 		public void SetHoldPosition(HoldPosition _holdPos)
         {
 			m_holdPosition = _holdPos;
